A worn item's damage immunity reaches too far. It clears the whole damage field its type rides in, so poison immunity also stops acid, thunder immunity stops ordinary blunt blows, and psychic immunity stops force and necrotic. Radiant immunity, meanwhile, misses radiant damage that has already been moved into plain damage. Admins need a house rule, ExactItemImmunity, that makes an item stop only the type it names, including moved radiant where nothing else shares that field. It should be off by default, so existing servers keep today's results, and its description should say how untyped damage counts.

The mod fits thirteen 5e damage types onto fewer game fields. The class comment spells out the sharing: acid shares poison, thunder shares blunt, and force, necrotic and psychic ride plain damage. A hit can carry a tag naming its 5e type, precisely so that rules which care can tell two sharers apart. The loop over worn items in ApplyPlayerResistances never consults that tag. It asks whether the field for the item's type holds anything, and if so scales that field to zero.

Take a hit tagged Acid with 20 in m_poison, against a player whose item lists poison. Amount for Poison is 20, which is above zero, so the field is scaled to nothing and the acid vanishes. The tag saying Acid is right there and goes unread. The same lines give the right answer for a real poison hit of 20, which also becomes 0, so the fault only shows on the types that share.

The blunt field is the more awkward one in play. An item that lists thunder meets an untagged club blow with 30 in m_blunt. Amount for Thunder measures that same field, finds 30, and the blow does nothing. Thunder immunity is a narrow benefit in 5e, yet here it amounts to immunity to bludgeoning as well. Psychic immunity does likewise to anything in plain damage, whether or not the source has anything to do with psychic.

There is a gap in the other direction too. ApplyRadiantBonus takes the radiant part out of the spirit field and puts it into plain damage for targets that are not undead. If that runs before the player's defences, which is probably the order but still has to be checked, a radiant hit of 18 arrives with m_spirit at 0 and m_damage at 18. An item listing radiant then measures an empty field and stops nothing, while one listing force clears all 18.

I want the decision to rest on what a field holds, not on which field it is. For each item immunity I find the field's general type, ask which 5e type the hit puts there, and clear it only when that matches the item. The general type is poison for acid, bludgeoning for thunder, and force for necrotic and psychic; every other type stands for itself. Except for moved radiant, that small mapping is all the exact rule needs beyond the existing tags.

The simplest alternative is to compare the item's type with TagOf directly and skip the field if they differ. That breaks mixed and untagged hits. A hit tagged Fire that also carries 10 poison would let the poison past a poison item, because the one tag says Fire. So I honour the tag only for the field it rides in; any other field falls back to its general type, and the 10 poison is still stopped.

Comparing against FromHit has the same flaw, since it returns a single type for the whole hit, and a blow can carry several fields at once. Its reading of a bare field is still the one to match, so that the rules do not disagree about what unlabelled blunt or plain damage is. That is why untagged plain damage counts as force under the exact rule: a force item stops it, and a necrotic or psychic item does not.

That last point is the reason for a setting that starts off. If some source deals necrotic damage without tagging the hit, exact reading takes away protection that the item gives today. I cannot assume every source tags, and a tag lives in a table keyed by the HitData object, so a hit rebuilt as a new object would probably lose it. Server admins should choose that trade. The description says outright how untyped damage counts, so nobody has to discover it in a fight.

For radiant I need a mark that survives the move. Setting the hit's type to Radiant inside ApplyRadiantBonus would be short, but TagOf has readers elsewhere, the subclass code among them, and they would start seeing a type on hits that have none today. A separate PlainRadiant flag on the private Tag avoids that. Creating the table entry leaves Type at its default, so an untagged hit should still read as untagged.

The flag is set only when plain damage is empty at the moment of the move. With 18 spirit and nothing in plain, the resulting 18 is entirely radiant and a radiant item can clear it. With 18 spirit and 12 plain, the field becomes 30 of mixed origin, and one flag cannot say which part is which. Clearing all 30 would repeat the overreach I am removing, so in that case the field keeps its tag or counts as force, and radiant immunity does not reach it.

Radiant also needs two looks, because it can sit in either place. If the move has not happened, the spirit field holds 18 and the ordinary match clears it. If it has, the spirit field is already 0 and the second check finds PlainRadiant and clears m_damage. A force item facing that moved radiant leaves the 18 alone under the exact rule, where today it removes it. Both orders of running therefore give the radiant wearer the same result when the plain field starts empty.

One limit remains and I accept it. A tag speaks for its entire field, so a hammer blow tagged Thunder with blunt weapon damage mixed in counts wholly as thunder, and a bludgeoning item stops none of it under the exact rule. Splitting amounts by type would need every place that adds damage to record its share, and Add works on a DamageTypes value rather than on the hit, so it has nowhere to write that down. That is a much larger job than this rule calls for.

With the setting off, or before Init has bound it, the same test and the same scaling run as now: 20 acid against a poison item still ends at 0. The petrified rule sits after the item loop and stays as it is. ApplyPlayerResistances keeps its signature, so the armour rules that call it with the player and the hit are unaffected. I read the entry with a null check, because tests may reach this code without a config.

Tests should cover both settings. Off, acid 20 against poison immunity gives 0 and moved radiant 18 against radiant immunity stays 18. On, those become 20 and 0, an untagged blunt 30 survives a thunder item but not a bludgeoning one, and a hit tagged Fire still loses its poison part to a poison item. One more should start with 12 plain beside 18 spirit and confirm that radiant immunity leaves the mixed 30 alone, and that TagOf still returns None after the move.

@@ -10,17 +10,24 @@
     /// it (fire, cold as frost, lightning, poison, radiant as spirit, and the three weapon types);
     /// acid shares poison, thunder shares blunt, and force, necrotic and psychic ride the plain damage
     /// field. A hit can be tagged with its 5e type so the traits that care (a creature's resistances,
-    /// Thought Shield, Protection from Energy) can tell which it is.
+    /// Thought Shield, Protection from Energy, and a worn item's immunity under ExactItemImmunity)
+    /// can tell which it is.
     /// </summary>
     public static class FefDamage
     {
         /// <summary>5e resistances, immunities and vulnerabilities for the types the game has no field for.</summary>
         public static ConfigEntry<bool> TrueTypes;
 
+        /// <summary>A worn item's immunity stops only the type it names, not all that shares its field.</summary>
+        public static ConfigEntry<bool> ExactItemImmunity;
+
         private sealed class Tag
         {
             public Dmg5 Type;
             public bool Saved;
+
+            /// <summary>The plain damage field holds radiant moved there by ApplyRadiantBonus.</summary>
+            public bool PlainRadiant;
         }
 
         private static readonly ConditionalWeakTable<HitData, Tag> s_tags = new ConditionalWeakTable<HitData, Tag>();
@@ -30,6 +37,10 @@
             TrueTypes = cfg.Bind("2 House Rules", "TrueDamageTypes", true, FairyRacePlugin.AdminOnly(
                 "Acid, thunder, force, necrotic and psychic damage follow the creature's 5e resistances, immunities and vulnerabilities " +
                 "(the game itself only knows its own damage types)."));
+            ExactItemImmunity = cfg.Bind("2 House Rules", "ExactItemImmunity", false, FairyRacePlugin.AdminOnly(
+                "A worn item's immunity stops only the damage type it names: poison immunity lets acid through, thunder immunity lets " +
+                "bludgeoning through, and force, necrotic and psychic are told apart. Damage whose source names no type counts as poison, " +
+                "bludgeoning or force, by the game's damage field. Off: an immunity stops everything in the field its type shares."));
         }
 
         /// <summary>Lower-case name, as a rules text writes it.</summary>
@@ -105,6 +116,64 @@
             }
         }
 
+        /// <summary>
+        /// The type that stands for the field a 5e type rides in when the hit says nothing more exact,
+        /// as FromHit reads it: poison for acid, bludgeoning for thunder, force for plain damage.
+        /// </summary>
+        private static Dmg5 FieldType(Dmg5 t)
+        {
+            switch (t)
+            {
+                case Dmg5.Acid: return Dmg5.Poison;
+                case Dmg5.Thunder: return Dmg5.Bludgeoning;
+                case Dmg5.Necrotic:
+                case Dmg5.Psychic: return Dmg5.Force;
+                default: return t;
+            }
+        }
+
+        /// <summary>
+        /// What one field of a hit really holds: radiant that was moved to plain damage, else the
+        /// hit's tag if that type rides in this field, else the field's own type.
+        /// </summary>
+        private static Dmg5 HeldType(HitData hit, Dmg5 field)
+        {
+            if (s_tags.TryGetValue(hit, out Tag tag))
+            {
+                if (field == Dmg5.Force && tag.PlainRadiant)
+                {
+                    return Dmg5.Radiant;
+                }
+                if (FieldType(tag.Type) == field)
+                {
+                    return tag.Type;
+                }
+            }
+            return field;
+        }
+
+        /// <summary>Takes out of a hit what a worn item's immunity to this type stops.</summary>
+        private static void ApplyItemImmunity(HitData hit, Dmg5 t)
+        {
+            if (ExactItemImmunity == null || !ExactItemImmunity.Value)
+            {
+                if (Amount(hit.m_damage, t) > 0f)
+                {
+                    Scale(ref hit.m_damage, t, 0f);
+                }
+                return;
+            }
+            if (HeldType(hit, FieldType(t)) == t)
+            {
+                Scale(ref hit.m_damage, t, 0f);
+            }
+            // Radiant may already have left the spirit field for plain damage.
+            if (t == Dmg5.Radiant && HeldType(hit, Dmg5.Force) == Dmg5.Radiant)
+            {
+                Scale(ref hit.m_damage, Dmg5.Force, 0f);
+            }
+        }
+
         private static float Amount(HitData.DamageTypes d, Dmg5 t)
         {
             // The field's own amount: scaling a copy to nothing and measuring what went.
@@ -270,6 +339,11 @@
             }
             float r = hit.m_damage.m_spirit * (p != null && p.Resist.Contains(Dmg5.Radiant) ? 0.5f : 1f);
             hit.m_damage.m_spirit = 0f;
+            if (hit.m_damage.m_damage <= 0f)
+            {
+                // Nothing else is in the plain field, so a worn item can still know it for radiant.
+                s_tags.GetOrCreateValue(hit).PlainRadiant = true;
+            }
             hit.m_damage.m_damage += r;
             return p != null && p.Resist.Contains(Dmg5.Radiant) ? "resists radiant" : null;
         }
@@ -277,6 +351,8 @@
         /// <summary>
         /// The local player's 5e defences against a hit: immunity to a damage type from a worn item
         /// (a periapt against poison and the like), and resistance to all damage while petrified.
+        /// An item's immunity clears the whole field its type rides in, or with ExactItemImmunity on
+        /// only a field that holds that very type.
         /// </summary>
         public static void ApplyPlayerResistances(Player p, HitData hit)
         {
@@ -288,9 +364,9 @@
             {
                 foreach (string im in d.Immune)
                 {
-                    if (FefCreatures.TryDmg(im, out Dmg5 t) && Amount(hit.m_damage, t) > 0f)
+                    if (FefCreatures.TryDmg(im, out Dmg5 t))
                     {
-                        Scale(ref hit.m_damage, t, 0f);
+                        ApplyItemImmunity(hit, t);
                     }
                 }
             }
